The sprite shake takes over its position while it runs. Every frame it writes an absolute point between the rest point it remembered at activation and the peak, and when the timer finishes it puts the position back to that remembered point. Anything else that moves the same position during a shake, such as a step, a knockback or a snap to a new tile, is wiped out frame by frame and then undone at the end. The shake should only add and remove its own displacement, so other movement made during a shake survives it.

Today the component remembers two absolute points. `startPosition` is captured from `Position.Value` on activation, and `endPosition` is `startPosition + dir * distance`. Each `Update` then assigns `Position.Value = Vector2.Lerp(startPos, endPos, completion)`, going out during the first half of the timer and back during the second. The timer's completion callback assigns `Position.Value = startPosition`. So while a shake is running, the component is the only thing that decides where the position is.

That is fine as long as nothing else ever writes to the same wrapper during a shake. The wrapper is shared, though. The chest hands in `point.Position`, which is very probably the same value its sprite and any placement logic read and write. For the chest itself this may rarely matter, but the component is named and built as a general sprite effect. Anything that moves the sprite while it shakes is overwritten on the next frame, and the timer's finish teleports the sprite back to where it was when the shake began.

Here is an example. The rest point is (10, 10), the direction coordinate is (1, 0) and the rolled distance is 3, so `endPosition` is (13, 10). At completion 0.25 the lerp gives (11.5, 10). Suppose something sets the position to (11.5, 15) at that moment. On the next update at completion 0.5 the code writes (13, 10), and at the end it writes (10, 10). The move down by 5 is lost completely.

The fix is to think in offsets instead of points. I keep `peakOffset`, which is `dir * distance`, and `appliedOffset`, the displacement currently added to the position. A small private helper, `ApplyOffset`, adds the difference between the new offset and the applied one to `Position.Value` and records the new one. Every place that used to assign an absolute point now asks for an offset. Update asks for `peakOffset * amount`, the finish callback asks for zero, and reactivation asks for zero before rolling a new peak. Because the component only ever adds and subtracts its own contribution, whatever else happened to the position stays.

Replaying the example with the new lines: at completion 0.25 the applied offset is (1.5, 0), and the position is (11.5, 10). The outside move sets (11.5, 15). At completion 0.5 the wanted offset is (3, 0), so the position gains (1.5, 0) and becomes (13, 15). On the way back the offset shrinks, and the finish callback removes whatever is left, which lands on (10, 15). The step down is kept. With no outside movement, the result is exactly what it is today: (10, 10) → (11.5, 10) → (13, 10) → back to (10, 10).

I considered a cheaper alternative: capturing the rest point again each frame, for example by working out what the position would be without the shake. That needs the same bookkeeping of what the shake added, only spread out and harder to follow. Tracking the applied offset explicitly is the smallest honest model. It also makes the completion callback trivial, because taking away what is applied is always correct.

The interpolation itself gets simpler. Instead of choosing which pair of points to lerp between, I compute a scalar `amount` that rises from 0 to 1 over the first half and falls back to 0 over the second. Completion is doubled as before. Below 0.5 the amount is the doubled value. From 0.5 on it is `2.0f - completion`. At timer completion 0.75 that gives 2 − 1.5 = 0.5, the same halfway-back point the old comment describes with "minus 1", so the comment has to be rewritten to match the new arithmetic. Note that the old branch boundary stays on `timer.Completion < 0.5`, and both formulas give 1 at exactly 0.5, so there is no jump.

Reactivation keeps its current promise that offsets don't add up. The old code did it by snapping to `startPosition` when `timer.IsStarted`. The new code calls `ApplyOffset(Vector2.Zero)` unconditionally. When no shake is running, the applied offset is already zero, so that is a no-op, and the separate branch that captured the rest point is no longer needed. The chest calls `Activate` each time the player bumps it, possibly faster than the interval, so this path matters.

The order inside `Update` still works. `timer.Update` runs first and may fire the completion callback, which removes the applied offset. With `AutoComplete.Stop` the timer is then no longer started, so the `if (timer.IsStarted)` block does not put an offset back. That is the same structure the code already relies on.

There is one more path where the old code quietly depended on the absolute points: the public `Position` setter. If the wrapper is swapped mid-shake, the old code would write lerped absolute points into the new wrapper, taken from the old wrapper's rest point. With offsets, the correct move is to take the applied offset out of the old wrapper and put it onto the new one, so neither keeps a stray displacement. The constructor sets `Position` before any offset exists, and the old field is null then, so the transfer is skipped there. I keep the call to `NonNullable.Set` first, so that a rejected value leaves both wrappers untouched.

Nothing a caller uses changes. The constructor signature, `Activate(Direction)`, `Distance`, `Position`, `IsStarted` and `Interval` all stay. The chest's construction with `point.Position` and `PlayerComponent.MovementTime`, and its `Shake.Activate(DirectionFromPlayer(player))`, keep working as before. The header comment describes the component as moving from and restoring a rest point, which would now be false, so I rewrite it to describe a growing and shrinking offset that is removed at the end.

A test should pin down a few things. A shake with no outside interference ends exactly at the starting position. A position change made mid-shake is still present after the timer finishes. Reactivating mid-shake never leaves more than one peak's worth of displacement. Replacing `Position` during a shake leaves the old wrapper at its undisplaced value. One sample worth fixing in the test is rest (10, 10), direction (1, 0), distance 3: the position reads (11.5, 10) at a quarter of the interval and (13, 10) at half.

@@ -1,7 +1,8 @@
 /*
- * Nudges a position out and back along a direction. In the first half of the timer, it moves from
- * its rest point toward an offset of random length; the second half brings it back. The timer's
- * finish restores the rest point.
+ * Nudges a position out and back along a direction. In the first half of the timer, the offset grows
+ * from zero toward a peak of random length; the second half brings it back to zero. The shake only
+ * ever adds and removes its own offset, so other changes made to the position while it runs are
+ * kept, and the timer's finish takes away whatever offset is still applied.
  */
 using SolvaRel.Framework;
 using SolvaRel.Graphics;
@@ -23,8 +24,10 @@
 		private readonly TimerComponent timer;
 		private Wrapper<Vector2> position;
 
-		private Vector2 startPosition;
-		private Vector2 endPosition;
+		// The largest displacement of the current shake, reached halfway through the timer.
+		private Vector2 peakOffset;
+		// The displacement currently added to Position.Value; zero whenever no shake is running.
+		private Vector2 appliedOffset;
 
 
 		public SpriteShakeComponent(Wrapper<Vector2> position, TimeSpan interval)
@@ -32,27 +35,20 @@
 			Name = DefaultName;
 
 			Position = position;
-			timer = new TimerComponent(interval, false, (t) => { Position.Value = startPosition; }, TimerComponent.AutoComplete.Stop);
+			timer = new TimerComponent(interval, false, (t) => { ApplyOffset(Vector2.Zero); }, TimerComponent.AutoComplete.Stop);
 		}
 
 		public void Activate(Direction direction)
 		{
-			// Reactivating mid-shake snaps back to the rest point first, so offsets don't add up.
-			if (timer.IsStarted)
-			{
-				Position.Value = startPosition;
-			}
-			else
-			{
-				startPosition = Position.Value;
-			}
+			// Reactivating mid-shake takes away the offset still applied first, so offsets don't add up.
+			ApplyOffset(Vector2.Zero);
 
 			float distance = Distance.Random(OverburdenedGame.AppearanceRng);
 
 			Vector2 dir = direction.ToCoordinate().ToVector2();
-			// For example, a distance of 3 along direction coordinate (1, 0) puts the end point 3
+			// For example, a distance of 3 along direction coordinate (1, 0) gives a peak offset of 3
 			// units along x.
-			endPosition = startPosition + dir * distance;
+			peakOffset = dir * distance;
 
 			timer.Restart();
 		}
@@ -63,30 +59,22 @@
 
 			if (timer.IsStarted)
 			{
-				Vector2 startPos;
-				Vector2 endPos;
-
-				// Doubling maps each half to 0..1: completion 0.75 becomes 1.5, minus 1 gives 0.5,
-				// so the position is halfway back.
+				// Doubling maps each half to 0..1: completion 0.25 becomes 0.5, so the offset is half
+				// the peak on the way out; completion 0.75 becomes 1.5, and 2 minus that gives 0.5,
+				// so the offset is halfway back.
 				Single completion = timer.Completion * 2.0f;
 
+				Single amount;
 				if (timer.Completion < 0.5)
 				{
-					startPos = startPosition;
-					endPos = endPosition;
+					amount = completion;
 				}
 				else
 				{
-					startPos = endPosition;
-					endPos = startPosition;
-
-					completion -= 1.0f;
+					amount = 2.0f - completion;
 				}
 
-				Position.Value = Vector2.Lerp(
-					startPos,
-					endPos,
-					completion);
+				ApplyOffset(peakOffset * amount);
 			}
 		}
 
@@ -95,10 +83,34 @@
 		public Wrapper<Vector2> Position
 		{
 			get { return position; }
-			set { NonNullable.Set(ref position, value); }
+			set
+			{
+				Wrapper<Vector2> previous = position;
+				NonNullable.Set(ref position, value);
+
+				// A shake in progress moves its offset over, so the old wrapper is left undisplaced.
+				if (previous != null && previous != position && appliedOffset != Vector2.Zero)
+				{
+					previous.Value -= appliedOffset;
+					position.Value += appliedOffset;
+				}
+			}
 		}
 
 		public bool IsStarted { get { return timer.IsStarted; } }
 		public TimeSpan Interval { get { return timer.Interval; } set { timer.Interval = value; } }
+
+		/// <summary>
+		/// Moves Position by the difference between the new offset and the one already applied, so
+		/// changes made to the position by anything else are kept.
+		/// </summary>
+		private void ApplyOffset(Vector2 newOffset)
+		{
+			if (newOffset != appliedOffset)
+			{
+				Position.Value += newOffset - appliedOffset;
+				appliedOffset = newOffset;
+			}
+		}
 	}
 }
